The four door commands (admit, unlock, lock-down, set normal) can only target one access point per call. Commanding a group of doors, such as locking down a whole building, means one PUT per door, each with its own round trip, status echo and failure point. Yet the commands endpoint already accepts a JSON array of commands. Each of the four commands should also accept a list of access points and send them together in one request, with repeated ids sent once. An empty list should be refused rather than sent. The existing single-door calls must behave exactly as they do now.

Today each of Admit, Unlock, LockDown and SetNormal takes a single long accessPointId. Each builds a PUT to "{apiv2Url}/accesspoints/commands" and attaches the result of BuildAccessPointCommands(accessPointId, commandType) as the JSON body. It then executes the request on the shared restClient, echoes the base URL, resource and parameters when FrmMain._checkBoxShowReqBaseURL is set, and throws when IsResponseSuccess reports anything other than 200 or 202. BuildAccessPointCommands creates one AccessPointCommand, with command set to the enum member's name and id set to the access point, and wraps it in a one-element List<AccessPointCommand>.

That list is the tell. The wire format is already an array of commands, but the only way to fill it puts exactly one element in it. A caller that wants to lock down five doors must call LockDown five times. That is five PUTs and five passes through GenerateRequest, each writing its dark-gray "___ PUT Request.Resource" line. It also brings up to five echo blocks and five separate chances to throw halfway through the group. The gap is in the request building, not the endpoint, so the fix belongs here.

I want list overloads for all four commands: Admit(List<long>), Unlock(List<long>), LockDown(List<long>) and SetNormal(List<long>). Each sends one PUT whose body holds one command object per distinct id. I use List<long> rather than IEnumerable<long> for the public parameter because the rest of the class does: GetUsers, GetAccessPoints and GetAccessPointStatuses all take List<long> for their id sets. Overloading on the same names keeps the vocabulary the callers already know. A call with a long or an int literal still binds to the existing single-id method, because an integer never converts to List<long>. So every present call site keeps compiling against the same method.

The four existing single-id methods are near-copies of each other, differing only in the CommandType, the IsResponseSuccess tag and the error text. I could copy that pattern four more times. That would add about eighty lines of duplicated echo code, and the echo block would then exist in sixteen places. Instead, the new overloads all go through one private SendAccessPointCommands(accessPointIds, commandType, idTag, errorText). It does what the single-id methods do, in the same order: generate the request, attach the body, execute, echo, check, throw. Each public overload is then a one-line call that supplies the same tag and error text as its single-id sibling, such as "LockDown" and "Error during lock-down". A failing batch reads in the status window exactly like a failing single command.

I deliberately leave the four single-id methods untouched and do not route them through the new helper. That would be a refactor with no feature in it. It would also risk small shifts in what they echo or throw, which the button handlers in FrmMain indirectly depend on. Keeping them as they are guarantees their behaviour stays byte for byte the same.

BuildAccessPointCommands gets a second overload that takes IEnumerable<long> and projects each distinct id into an AccessPointCommand with Select, then ToList. The existing long overload becomes a one-liner that wraps its id in a one-element list and delegates. For a single id the output is the same as today: a one-element list whose command is commandType.ToString() and whose id is that access point. Using Distinct before Select drops repeated ids while keeping the first occurrence's position. A door listed twice would otherwise be commanded twice in one request, which at best is wasted work and at worst is confusing in the controller's own logs. System.Linq is already imported and already used by GetAccessPointStatuses, so no new using is needed.

Overload resolution inside the file also works out. Passing a List<long> to BuildAccessPointCommands picks the IEnumerable<long> overload. Passing a long picks the long overload, and the long overload passes a List<long>, which resolves to the enumerable one without recursion.

An empty or null list is the main edge case. Sending "[]" would hit the server with a command that commands nothing. Whether that comes back as 200, 400 or something else is up to the server, and none of those outcomes is useful. So the helper throws an ArgumentException naming accessPointIds before any request is built. That means nothing is written to the status window and restClient is never touched. An exception fits the class: every other failure path in these methods throws instead of returning a sentinel. ArgumentException also lets a caller tell "you asked for nothing" apart from the plain Exception thrown on an HTTP failure. The message includes the command type, for example "At least one access point id is required for lockdown", so the log says which command was being prepared.

Examples make the difference concrete. Today, admitting doors 5, 9 and 5 means three calls: Admit(5), Admit(9), Admit(5). That is three PUTs, each with a single-element body, and door 5 is admitted twice. With the new overload, Admit(new List<long> { 5, 9, 5 }) sends one PUT whose body holds two command objects, an "admit" for 5 and an "admit" for 9, in that order. Admit(7) still sends one PUT with a single "admit" for 7, exactly as now. LockDown(new List<long>()) sends nothing and throws ArgumentException.

Failure semantics change in one intended way. A batch gets one response, so IsResponseSuccess is called once with the command's tag. It writes its two red lines once, and the method throws once. Whether the server applies part of a rejected batch is the server's business and probably mirrors how it treats the array today. From this side, the call either succeeds as a whole or throws with the response body in the message and RestSharp's ErrorException as the inner exception, the same contract as the single-id methods.

The echo block in the helper is the same three Invoke calls the other methods use. The ReqParameters output for a batch looks just like a single command's: the Content-Type value followed by the JSON body parameter's value. Nothing about the display format shifts.

Two comments need mending. The BuildAccessPointCommands summary says the command text is "paired with the access point id in a one-element list", which is only true of the long overload now, so the summary has to describe both. The file header describes the per-call pattern, and I add a sentence there saying the door commands also accept a list that is sent as one PUT with one command per distinct id. The remark in Unlock that Unlock, LockDown and SetNormal share Admit's endpoint and differ only in command type stays true, so I leave it alone.

One thing still has to be checked elsewhere. IPureAccessDao probably declares only the single-id commands, so code holding the interface, which is how the container hands the DAO out, will not see the new overloads until the interface gains them. That is a separate, additive step and does not affect anything here. The static members used from outside, IsResponseSuccess and the two page-size constants, are untouched.

A test should pin down four things. First, BuildAccessPointCommands(7, CommandType.admit) still yields exactly one command with id 7 and command "admit". Second, the list overload with { 5, 9, 5 } yields two commands, 5 then 9, all carrying the same command text. Third, an empty list and a null list both throw ArgumentException without calling GenerateRequest. Fourth, a batch call against a stubbed 400 response throws an Exception whose message starts with the same error text as the matching single-id method.

@@ -7,6 +7,8 @@
  * passes the response to IsResponseSuccess and throws when the response is neither 200 nor 202.
  * The per-user and per-access-point calls go under /api/v2, while the tenant lookup and the login
  * ping use /api/v0 resources.
+ * The four door commands also accept a list of access points, sent together as one PUT holding
+ * one command per distinct id.
  */
 using System;
 using System.Collections.Generic;
@@ -347,19 +349,36 @@
             return response;
         }
 
+        //--------------------------------------------------------------
+        public IRestResponse Admit(List<long> accessPointIds)
+        {
+            // Sends one "admit" command per distinct id in a single PUT, so a group of doors is
+            // commanded with one request instead of one request per door.
+            return SendAccessPointCommands(accessPointIds, CommandType.admit, "Admit", "Error during admit");
+        }
+
         /// <summary>
         /// The command text is the enum member's name, for example CommandType.lockdown →
-        /// "lockdown", paired with the access point id in a one-element list.
+        /// "lockdown". A single id gives a one-element list; a list of ids gives one command per
+        /// distinct id, in the order each id first appears.
         /// </summary>
         private List<AccessPointCommand> BuildAccessPointCommands(long accessPointId, CommandType commandType)
         {
-            AccessPointCommand admitCommand = new AccessPointCommand
-            {
-                command = commandType.ToString(),
-                id = accessPointId
-            };
-
-            return new List<AccessPointCommand> { admitCommand };
+            return BuildAccessPointCommands(new List<long> { accessPointId }, commandType);
+        }
+
+        private List<AccessPointCommand> BuildAccessPointCommands(IEnumerable<long> accessPointIds, CommandType commandType)
+        {
+            // Repeated ids are sent once, so a door listed twice isn't commanded twice in one
+            // request. For example [5, 9, 5] gives commands for 5 and 9.
+            return accessPointIds
+                .Distinct()
+                .Select(accessPointId => new AccessPointCommand
+                {
+                    command = commandType.ToString(),
+                    id = accessPointId
+                })
+                .ToList();
         }
 
         //--------------------------------------------------------------
@@ -385,6 +404,12 @@
         }
 
         //--------------------------------------------------------------
+        public IRestResponse Unlock(List<long> accessPointIds)
+        {
+            return SendAccessPointCommands(accessPointIds, CommandType.unlock, "Unlock", "Error during unlock");
+        }
+
+        //--------------------------------------------------------------
         public IRestResponse LockDown(long accessPointId)
         {
             RestRequest request = GenerateRequest($"{apiv2Url}/accesspoints/commands", Method.PUT);
@@ -402,6 +427,12 @@
                 throw new Exception("Error during lock-down" + response.Content, response.ErrorException);
 
             return response;
+        }
+
+        //--------------------------------------------------------------
+        public IRestResponse LockDown(List<long> accessPointIds)
+        {
+            return SendAccessPointCommands(accessPointIds, CommandType.lockdown, "LockDown", "Error during lock-down");
         }
 
         //--------------------------------------------------------------
@@ -422,6 +453,12 @@
                 throw new Exception("Error during setnormal" + response.Content, response.ErrorException);
              
             return response;
+        }
+
+        //------------------------------------------------------
+        public IRestResponse SetNormal(List<long> accessPointIds)
+        {
+            return SendAccessPointCommands(accessPointIds, CommandType.setnormal, "SetNormal", "Error during setnormal");
         }
 
         //------------------------------------------------------
@@ -507,6 +544,32 @@
             return true;
         }
 
+
+        //------------------------------------------------------------------
+        private IRestResponse SendAccessPointCommands(List<long> accessPointIds, CommandType commandType, string idTag, string errorText)
+        {
+            // An empty body would be a request that commands nothing, so it is refused before
+            // anything is built or sent.
+            if (accessPointIds == null || accessPointIds.Count == 0)
+                throw new ArgumentException("At least one access point id is required for " + commandType, nameof(accessPointIds));
+
+            RestRequest request = GenerateRequest($"{apiv2Url}/accesspoints/commands", Method.PUT);
+            request.AddJsonBody(BuildAccessPointCommands(accessPointIds, commandType));
+            IRestResponse response = restClient.Execute(request);
+
+            if (FrmMain._checkBoxShowReqBaseURL)
+            {
+                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, Convert.ToInt32(FrmMain.RTB_Colors.Blue), "ReqBaseURL = \"" + restClient.BaseUrl + "\"");
+                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, Convert.ToInt32(FrmMain.RTB_Colors.Blue), "ReqResource = " + request.Resource);
+                FrmMain.PanrServForm.Invoke(FrmMain.PanrServForm.UpdateStatusLine, Convert.ToInt32(FrmMain.RTB_Colors.Blue), "ReqParameters = " + ReqParameters(request, ", "));
+            }
+
+            // One response covers the whole batch: it either succeeds as a whole or throws once.
+            if (!IsResponseSuccess(response, ref _pureAccessDao_OK, idTag))
+                throw new Exception(errorText + response.Content, response.ErrorException);
+
+            return response;
+        }
 
         //------------------------------------------------------------------
         private RestRequest GenerateRequest(string restEndpoint, Method method)
